When an enemy takes damage without turning towards the attacker, it plays the same reaction wherever the hit came from, so a blow in the back looks like one to the face. We want reactions that match the side of the hit, both standing and moving. Artists should opt in per animator controller by adding base-layer states named "DamageBack", "DamageLeft", "DamageRight", "DamageMoveBack", "DamageMoveLeft" or "DamageMoveRight", in any combination. Frontal hits, hits the enemy turns to face, and controllers lacking the matching state must keep playing "Damage" or "DamageMove" as today.

Damaged receives the position of the damage dealer, but in this class that position only shapes what the player sees when rotateTowardsDamageDealer is true, where it becomes the look direction. When the flag is false, the choice of clip depends on a single question: is the state control in State.Movement or not? That gives "DamageMove" or "Damage", and the direction of the hit is lost. The information is already in the parameters, so the gap is in how the state name is chosen.

The hits that suffer are exactly the ones where the enemy keeps its facing. If it turns towards the dealer, the blow ends up in front of it and the plain clip is right. So I treat a turned hit as frontal and work out a side only when the flag is false. This also avoids reading the facing around a rotation call: whether SetRotationFromLookDirection with true as its second argument turns at once or over time no longer matters to the clip.

For the side itself I take the vector from the enemy to the dealer, set y to zero, and bring it into the enemy's local space with InverseTransformDirection. Local x then means right or left and local z means ahead or behind. If the absolute x is strictly greater than the absolute z, the hit is lateral and the sign of x picks the side; otherwise the sign of z picks back or front. That is four equal quadrants without any angle arithmetic. It assumes the model faces along its transform's forward axis, which is probably so given how rotation is driven from look directions.

Take an enemy at (0, 0, 0) with no rotation, so facing positive z, not moving, hit by a dealer at (0, 0, -2) with the flag false. Today it plays "Damage". With the new lines the local direction is (0, 0, -2), x does not exceed z in size, z is negative, and the requested state is "DamageBack". If the controller has that state it plays; if not, "Damage" plays as before.

Now let the same enemy be in State.Movement and the dealer stand at (3, 1, 1). Today the result is "DamageMove". The new lines drop the height, get (3, 0, 1), see that 3 is greater than 1 with x positive, and ask for "DamageMoveRight", with "DamageMove" as the fallback. With the flag true, both examples give the plain names whatever the controller contains.

The ties need a defined answer. On an exact diagonal the absolute values are equal, the strict comparison fails, and the hit counts as front or back. A dealer on the very same spot, or directly above or below, gives a zero vector once y is cleared; neither comparison holds and the result is front. So damage without a meaningful direction falls into the present behaviour by itself. Clearing y only makes a difference when the enemy is tilted, since height would then leak into local x or z.

The optional states are the part that protects existing content. Playing a name the controller lacks would leave the enemy without any reaction, so I ask the animator with HasState on layer 0, the same layer the Play calls use, before handing out a side name. An inspector checkbox is the other obvious route, but it can disagree with the controller, and one checkbox cannot describe a controller that has a back clip and no lateral ones. Checking each state lets artists add clips one at a time.

I build the names by adding "Back", "Left" or "Right" to the plain name, so the moving and standing branches share one rule and cannot drift apart. Left and right mean the side of the body the hit comes from, not the way the body is thrown; the comment on the enum should say so, because an artist could easily read it the other way. A blend tree driven by two floats would also give direction, but it would require every controller to gain parameters, which is more than this needs.

Everything else in Damaged should stay put. A hit during movement still calls IncreaseTimeAllowedForMovement first, and both Play calls still pass normalized time 0 so a repeated hit restarts the clip. The side is computed at call time together with the rest of the method. Turret extends Enemy and returns base.Damaged with the same arguments, so it picks up the behaviour without any work, and keeps its present reaction unless its controller has the new states.

Two things still have to be checked. If any other code recognises a damage reaction by comparing the current state with the plain names, it would have to learn the side names before such states are added to a controller. An existing controller may also already contain a state with one of the six names for another purpose, in which case it would start to play. On the art side, each new state probably needs the same exit transitions as its plain counterpart.

A test should fix the enemy's facing, place a dealer in each of the four quadrants with the flag false, and check the state that plays, once in movement and once outside it. It should repeat this with a rotated enemy, so that world axes cannot pass for local ones, and cover an exact diagonal and a dealer on the same spot. A controller with only "DamageBack" should play it for a rear hit and fall back to "Damage" for a lateral one. Finally, a rear hit with the flag true has to play the plain state even where "DamageBack" exists.

@@ -3,8 +3,10 @@
  * damage through animator states and sound effects. MovementBegin sets the walk bool and faces the
  * first path tile. With root motion on, it also builds a guided spline through the path.
  * MovementEnd waits for any base-layer transition to finish before it resets the animator bools.
- * Damaged picks a clip based on the movement state, then hands over to the Character damage
- * routine.
+ * Damaged picks a clip based on the movement state and on the side the hit comes from, then hands
+ * over to the Character damage routine. The clips for hits from behind, left and right are
+ * optional: states named "Damage" or "DamageMove" plus "Back", "Left" or "Right" play where the
+ * animator controller has them, and the plain state plays otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 
 public class Enemy : Character
 {
+
+        // Side of the enemy's own body that a hit comes from, not the way the body is thrown.
+        private enum DamageSide
+        {
+                Front,
+                Back,
+                Left,
+                Right
+        }
+
+        // Added to "Damage" or "DamageMove" to name the optional state for each side.
+        private const string DAMAGE_SUFFIX_BACK = "Back";
+        private const string DAMAGE_SUFFIX_LEFT = "Left";
+        private const string DAMAGE_SUFFIX_RIGHT = "Right";
 
         public override void AttackInit(Character attackThisCharacter)
         {
@@ -67,8 +83,52 @@
 		if(sfxHelper) sfxHelper.PlaySFX(eSFX.MOVE_END);
         }
 
+        // Finds the side a hit comes from, relative to the current facing.
+        private DamageSide GetDamageSide(Vector3 damageDealerPosition)
+        {
+                Vector3 toDamageDealer = damageDealerPosition - transform.position;
+                // Zeroing y keeps height out of the result when the enemy is tilted.
+                toDamageDealer.y = 0;
+
+                Vector3 localDirection = transform.InverseTransformDirection(toDamageDealer);
+
+                // Exact diagonals count as front or back, and a dealer on the same spot as front.
+                if(Mathf.Abs(localDirection.x) > Mathf.Abs(localDirection.z))
+                {
+                        return localDirection.x < 0 ? DamageSide.Left : DamageSide.Right;
+                }
+
+                return localDirection.z < 0 ? DamageSide.Back : DamageSide.Front;
+        }
+
+        // Returns the state for the given side, or the plain state if the controller lacks it.
+        private string GetDamageStateName(string plainStateName, DamageSide damageSide)
+        {
+                string sideStateName;
+
+                switch(damageSide)
+                {
+                        case DamageSide.Back:
+                                sideStateName = plainStateName + DAMAGE_SUFFIX_BACK;
+                                break;
+                        case DamageSide.Left:
+                                sideStateName = plainStateName + DAMAGE_SUFFIX_LEFT;
+                                break;
+                        case DamageSide.Right:
+                                sideStateName = plainStateName + DAMAGE_SUFFIX_RIGHT;
+                                break;
+                        default:
+                                return plainStateName;
+                }
+
+                return animator.HasState(0, Animator.StringToHash(sideStateName)) ? sideStateName : plainStateName;
+        }
+
         public override IEnumerator Damaged(Vector3 damageDealerPosition, bool rotateTowardsDamageDealer)
         {
+		// A hit that the enemy turns to face counts as a hit from the front.
+		DamageSide damageSide = rotateTowardsDamageDealer ? DamageSide.Front : GetDamageSide(damageDealerPosition);
+
 		if (rotateTowardsDamageDealer)
 		{
 			Vector3 lookDirection = CreateDirectionVector(transform.position, damageDealerPosition);
@@ -81,11 +141,11 @@
 			IncreaseTimeAllowedForMovement();
 
 			// Normalized time 0 restarts the clip even if it is already playing.
-			animator.Play("DamageMove", 0, 0);
+			animator.Play(GetDamageStateName("DamageMove", damageSide), 0, 0);
                 }
                 else
                 {
-			animator.Play("Damage", 0, 0);
+			animator.Play(GetDamageStateName("Damage", damageSide), 0, 0);
                 }
 
 		if(sfxHelper) sfxHelper.PlaySFX(eSFX.TAKE_DAMAGE);
